The render commands include several that open a scope and several that close one, but nothing in the API says which closes which. Code that walks a command sequence, for example to skip a whole soft mask or group, has to keep its own table of pairs or rely on the member names.

Callers should be able to ask any render command which command closes it, and get a clear "none" for commands that open nothing. The clip commands need a definite, documented answer too. Existing command names, numeric values and rendering behaviour must stay as they are.

PdfRenderCommand is a flat enumeration. Some members do one thing, such as filling an image. Others only make sense in twos: SaveGraphicsState with RestoreGraphicsState, BeginSoftMask with EndSoftMask, BeginGroup with EndGroup, and so on. That relation lives only in the names. The summary on the enum says no more than "Represents render command", so anyone needing the relation has to write it down again.

The need appears when code treats a stretch of commands as a unit. The tile renderer dispatches on individual commands and calls the matching renderer method, so it can manage without the pairs. Code that wants to step over a soft mask cannot: standing on BeginSoftMask, it must know that EndSoftMask is the command to look for. With that one answer it can count further BeginSoftMask commands up and EndSoftMask commands down until it reaches the end of the scope. A single lookup from opener to closer is therefore enough, and I don't need a reverse lookup or a scope object.

I put the lookup in an extension method on the enum, GetClosingCommand, in a small static class next to it. The alternative would be a member on the renderer interface, but pairing is a property of the commands and not of a particular renderer. RasterGraphicRenderer implements that interface, and a new required member would force it to supply an answer that never varies. An extension method leaves every implementer alone and reads naturally at the call site.

There is a tempting shortcut in the numbers, which is to add one to the opener. It breaks quickly. ClipStrokePath is 6 and EndClip is 7, so the shortcut would claim that one closes the other, and EndGroup is 24, so it would yield 25, which names no member at all. It would also tie the meaning of the pairs to the numbering. An explicit switch with six cases is longer but says exactly what is paired, and it keeps working if a later member is numbered elsewhere.

The clip commands are the case that needs a decision. ClipPath, ClipStrokePath and ClipImageMask can all come before EndClip, and several of them can probably accumulate before a single EndClip, as text clipping would want. If each reported EndClip as its closer, a caller counting openers against closers would go wrong as soon as two clips shared one end. So they report None, and I state this both on the method and on EndClip, since a reader might otherwise take it for an oversight.

For commands without a closer I reuse None instead of throwing or returning a nullable value. Most commands open nothing, so asking about one is an ordinary question and not a mistake. None is already the zero member and is never a real closer, so the answer is unambiguous. Its comment currently says only "Undefined", which would no longer cover everything it stands for, so I extend that text. The default branch also gives None for a number cast to the enum that matches no member.

Taking concrete inputs, BeginSoftMask today offers a caller nothing beyond its name and number, while GetClosingCommand gives EndSoftMask for it. BeginGroup gives EndGroup and not EndTransparencyGroup, which is the mix-up a hand-written table invites. ClipStrokePath gives None, and so does EndGroup, because a closer opens nothing itself.

A test should pin all six pairs by name, then check that the three clip commands, EndClip, every closer, a plain drawing command such as FillPath, None itself and an out-of-range value such as 25 all give None. It is also worth asserting that no two openers share a closer, because counting nested scopes depends on that. No enum member changes its name or value, so existing switches over the commands keep compiling and behaving as they do. The new class carries the same EditorBrowsable attribute as the enum, so it stays equally out of the way in editors.

@@ -309,11 +309,15 @@
     /// <summary>
     /// Represents render command.
     /// </summary>
+    /// <remarks>
+    /// Some commands open a scope that a later command closes,
+    /// see <see cref="PdfRenderCommandExtensions.GetClosingCommand"/> for the pairs.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public enum PdfRenderCommand
     {
         /// <summary>
-        /// Undefined.
+        /// Undefined. Also stands for the absence of a closing command.
         /// </summary>
         None = 0,
 
@@ -348,7 +352,8 @@
         ClipStrokePath = 6,
 
         /// <summary>
-        /// End clipping.
+        /// End clipping. Applies to all kinds of clip commands,
+        /// so it is not the closing command of any single one of them.
         /// </summary>
         EndClip = 7,
 
@@ -437,4 +442,40 @@
         /// </summary>
         EndGroup = 24,
     }
+
+    /// <summary>
+    /// Relates render commands that open a scope to the commands that close it.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class PdfRenderCommandExtensions
+    {
+        /// <summary>
+        /// Gets the command that closes the scope opened by the given command.
+        /// </summary>
+        /// <remarks>
+        /// Clip commands open no scope here, because <see cref="PdfRenderCommand.EndClip"/> is shared by all of them.
+        /// </remarks>
+        /// <param name="command">Render command.</param>
+        /// <returns>The closing command, or <see cref="PdfRenderCommand.None"/> if the given command opens no scope.</returns>
+        public static PdfRenderCommand GetClosingCommand(this PdfRenderCommand command)
+        {
+            switch (command)
+            {
+                case PdfRenderCommand.SaveGraphicsState:
+                    return PdfRenderCommand.RestoreGraphicsState;
+                case PdfRenderCommand.BeginPatternTile:
+                    return PdfRenderCommand.EndPatternTile;
+                case PdfRenderCommand.BeginSoftMask:
+                    return PdfRenderCommand.EndSoftMask;
+                case PdfRenderCommand.BeginTransparencyGroup:
+                    return PdfRenderCommand.EndTransparencyGroup;
+                case PdfRenderCommand.BeginType3Glyph:
+                    return PdfRenderCommand.EndType3Glyph;
+                case PdfRenderCommand.BeginGroup:
+                    return PdfRenderCommand.EndGroup;
+                default:
+                    return PdfRenderCommand.None;
+            }
+        }
+    }
 }
